When scores are shared, the whole local highscore table goes out in a single frame, one reliable packet per score. With a long table that is a burst of work and traffic in the middle of the game, and a game has no way to soften it.

Let a game cap how many scores are sent per update, with the rest following on later updates. Without a cap, sharing must behave as it does now. A gamer who joins partway through must still receive the full table, and a cap below one should be refused.

SendSome queries every local score with int.MaxValue as the count and, inside the same loop, writes the type byte, marshals the score and calls SendData with ReliableInOrder. Nothing in that loop can stop early except an exception, so the cost of one update grows with the length of the table. With 250 local scores, a single call produces 250 reliable packets. That is the gap: the amount of work per frame is set by how much somebody has played, and the game has no say in it.

The cheapest answer would be to pass a smaller count to QueryLocalHighscores. That limits the wrong thing, because the scores beyond the count would never be sent at all. What I want is the same set of scores in the same order, only spread out in time. So the query stays unlimited and the limit moves to the sending loop, which needs to remember between updates what is still waiting.

For that memory I use a queue of scores, unsentScores, filled from the query when a share begins. The alternative is an index into a fresh query on every update, but the table can change between two frames, and an index into a changed table can skip one score or repeat another. A queue taken once at the start has no such problem, and it also avoids running the query again for each portion.

The cap is a public property, MaxHighscoresPerUpdate, and its default is int.MaxValue. I prefer that to choosing a modest number myself: existing games would otherwise see their shares stretch over several frames without having asked. With the default, a table of 250 goes out as 250 packets in one call, as it does now. With a cap of 40, the same table goes out as six portions of 40 and a last one of 10, so seven updates in all.

The flag shareRequested keeps its meaning: it is true until the table has gone out completely. A call that leaves scores in the queue stores the queue and returns before the flag is cleared, so the share is still pending and the next update carries on. This means the condition that leads to SendSome needs no second flag. The boundary works out too: with 20 scores and a cap of 10, the second call empties the queue and clears the request itself, so there is no third call that sends nothing. An empty table clears the request on the first call.

A new request during a share is the case that needs the most care. Suppose there are 25 scores, the cap is 10, and a gamer joins after the second portion. Continuing with the queue would give the newcomer only the last 5. So ShareSomeHighscores drops the queue as well as setting the flag, and the next call queries again and sends 10, 10 and 5 to everyone. The join handler simply calls ShareSomeHighscores now, so both ways of asking for a share behave alike.

Starting over also covers a score that is added locally while a share is under way. Storage calls ShareSomeHighscores on the network instance, presumably after such an addition, and the fresh query then includes the new score. The price is that gamers who were already present get some scores twice. Today they get the whole table again on every join anyway, so the receiving side probably copes with repeats already.

I considered letting a running share finish and then beginning another. It would guarantee progress even if requests arrived constantly, but the newcomer would first receive a tail it is about to get again, and the code would have to track two requests at once. Joins and new local scores are rare compared with frames, so restarting is the simpler trade. A game that calls ShareSomeHighscores every frame with a small cap would never get past the first portion, and the comment on the property should say that a new request starts the share over.

Failures should keep their present result, where an exception leaves the request set and the whole table is sent again later. I get that by taking the queue out of the field before anything else in SendSome and putting it back only when a portion has gone out cleanly. If the twelfth score of 25 fails with a cap of 10, the field is already null and shareRequested is still true, so the next attempt begins at the first score. I would rather not rely on the handler passed to TRY_CATCH for this, since the order of the statements is enough on its own.

A session that ends halfway through must not hand its leftovers to the next one, whose gamers may have seen none of the earlier portions. The session-ended handler already resets the session and its type, so the queue is reset there as well. The request itself stays pending, as it does today. If every remote gamer leaves while the session lives on, the queue may wait, but the next join discards it before anything is sent.

A cap of zero would leave a request pending forever with nothing sent, and a negative one would do the same. The setter therefore throws ArgumentOutOfRangeException for anything below 1 instead of silently adjusting the value. Changing the cap during a share is harmless, because the loop reads it afresh on each call. The packets themselves are untouched: the same type byte, the same fields, the same delivery option, so consoles with different caps understand each other.

Tests should pin the default first: all scores in one update, in query order. Then, with 25 scores and a cap of 10, they should expect 10, 10, 5 and then nothing. A join after the second portion should lead to all 25 again, a session ending midway should make the next session start from the first score, and a failed send should be followed by the whole table. Last, setting the cap to 0 should throw and leave the previous value in place.

@@ -4,8 +4,9 @@
  * scores when asked. Incoming packets are routed by their first byte through a table filled in the
  * constructor, and the score handler hands each score to the shared Storage as coming from the
  * network. The shareRequested flag joins the two sides: ShareSomeHighscores and the arrival of a
- * remote gamer set it, and a finished send clears it. When the session ends, its state is reset so
- * that a later Update can open a new one.
+ * remote gamer set it, and a finished send clears it. MaxHighscoresPerUpdate can spread one send
+ * over several frames; the scores still to go wait in unsentScores meanwhile. When the session
+ * ends, its state is reset so that a later Update can open a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private NetworkSession session;
         private SessionType sessionType = SessionType.None;
         private bool shareRequested;
+        private int maxHighscoresPerUpdate = int.MaxValue;
+        /// <summary>
+        /// What is left of a share that is spread over several frames; null when the next send
+        /// has to start with the whole table.
+        /// </summary>
+        private Queue<Highscore> unsentScores;
         private PacketReader packetReader = new PacketReader();
         private PacketWriter packetWriter = new PacketWriter();
         /// <summary>
@@ -66,11 +73,32 @@
         }
 
         /// <summary>
-        /// The local scores are sent as soon as a session holds another gamer.
+        /// The most scores sent in one Update; the rest follows in the next ones. The default
+        /// sends the whole table at once. A new request starts a share under way over, so a small
+        /// value does not go with requests made every frame.
+        /// </summary>
+        public int MaxHighscoresPerUpdate
+        {
+            get { return maxHighscoresPerUpdate; }
+            set
+            {
+                // With less than one score a frame, a share would never end.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxHighscoresPerUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// The local scores are sent as soon as a session holds another gamer. A share that is
+        /// still under way starts over with the scores as they are now.
         /// </summary>
         public void ShareSomeHighscores()
         {
             shareRequested = true;
+            unsentScores = null;
         }
 
         public override void Update(GameTime gameTime)
@@ -131,7 +159,8 @@
             // A gamer of another console has not got our scores yet.
             if (!e.Gamer.IsLocal)
             {
-                shareRequested = true;
+                // A share under way starts over, as the newcomer has missed its first part.
+                ShareSomeHighscores();
             }
             if (GamerJoined != null)
             {
@@ -160,26 +189,50 @@
             session.Dispose();
             session = null;
             sessionType = SessionType.None;
+            // The gamers of the next session need the whole table, not the rest of this share.
+            unsentScores = null;
 
             if (SessionDisconnected != null)
                 SessionDisconnected(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// One packet a score: its type byte, then the score's fields.
+        /// One packet a score: its type byte, then the score's fields. At most
+        /// MaxHighscoresPerUpdate scores go out in one call.
         /// </summary>
         private void SendSome()
         {
             ExceptionHandler.TRY_CATCH(() =>
             {
+                // The rest is put back only after a clean send, so an exception below makes the
+                // next call start with the whole table.
+                Queue<Highscore> scores = unsentScores;
+                unsentScores = null;
+
                 LocalNetworkGamer gamer = session.LocalGamers[0];
                 WriteMarshal marshal = new WriteMarshal(packetWriter);
-                // Every local score goes out unfiltered; int.MaxValue lifts the count limit.
-                foreach (Highscore hs in storage.QueryLocalHighscores(null, null, null, null, null, int.MaxValue))
+                if (scores == null)
+                {
+                    scores = new Queue<Highscore>();
+                    // Every local score goes out unfiltered; int.MaxValue lifts the count limit.
+                    foreach (Highscore hs in storage.QueryLocalHighscores(null, null, null, null, null, int.MaxValue))
+                    {
+                        scores.Enqueue(hs);
+                    }
+                }
+
+                for (int sent = 0; sent < maxHighscoresPerUpdate && scores.Count > 0; sent++)
                 {
                     packetWriter.Write(HighscorePacket);
-                    hs.MarshalThrough(marshal);
+                    scores.Dequeue().MarshalThrough(marshal);
                     gamer.SendData(packetWriter, SendDataOptions.ReliableInOrder);
+                }
+
+                if (scores.Count > 0)
+                {
+                    // The request stays set, so the next frame goes on from here.
+                    unsentScores = scores;
+                    return;
                 }
                 // This is reached only when every score was sent; an exception earlier leaves the
                 // request set, so the whole table is sent again on a later frame.
